A planet that logs in gets an access token but is never told when it runs out, and code that checks a token learns only the id and server type, although the expiry has just been read. Callers must therefore wait for a JwtExpired failure or decode the token themselves. We want the expiry available both when a planet authenticates and when a token is validated, so that renewal can be planned ahead. The configured test pass token has no expiry and should say so. Existing login and validation calls must keep their present results and errors.

The expiry of a planet token is known inside this service and then thrown away. In validate, the exp claim is fetched, turned into a DateTimeOffset, compared with the current UTC time and forgotten, because the return type is only an (id, idType) pair. On the login side, auth returns the string from generateAccessToken and nothing about its lifetime. A caller that wants to renew in time has to open the token itself, or keep using it until JwtExpired comes back.

The existing signatures have to stay. The login endpoint in Program.cs awaits auth and puts the resulting string straight into the accessToken field of its response, so widening that return type would change what planets receive. The API tests also call validate with one argument and expect an ApiException for a bad token. So I add two sibling methods, authWithExpiry and validateWithExpiry, and leave auth and validate with the shapes they have now.

For validation, the whole body moves under validateWithExpiry, and validate becomes a thin call that drops the third element. That way there is a single set of checks, and the two entry points cannot drift apart. The order is kept: the test pass comparison first, then parsing, then the missing exp check, then the expiry comparison, and finally sid and typ. A token that fails today fails at the same step with the same error code and text.

For login, authWithExpiry goes the other way round: it calls auth, then parses the returned token and reads its exp claim. I considered making auth the thin wrapper here as well, but then every plain login would also parse the token it has just issued, and could fail at a step that does not exist now. Building on top of auth means that existing callers run exactly the lines they run today. The cost is one extra parse, paid only by those who ask for the expiry.

Another way would be to compute the expiry from a configured lifetime, which JwtOption probably holds, or to have the generator return it beside the string. A computed value could differ slightly from what is really in the token, since exp is in whole seconds and the clock moves between the two steps. Changing the generator would reach well beyond this service. Reading the claim back gives precisely the value validation will later compare against, and that is the only one a planet can rely on.

Both paths need the same conversion, so it becomes a small private helper, readExpiry. It keeps the guard with FailToParseJwt and its message, and the same long.Parse into FromUnixTimeSeconds. The local was called iat although it holds the exp value, which is misleading once that value is handed out, so it becomes expires_at. The comparison stays strict: a token whose expiry equals the current instant still counts as expired.

Take a token whose exp is 1767225600, which is 2026-01-01 00:00:00 UTC, checked at 23:50:00 the evening before. Today validate returns the id and type, and the caller has no idea that ten minutes remain. With the new lines validate returns the same pair, while validateWithExpiry adds 2026-01-01 00:00:00 +00:00 as the third element. Checked at midnight exactly, both throw JwtExpired, as validate does now.

The test pass token is the one case without an answer, because it returns before anything is parsed. Making up a distant date would look like a real deadline, so the expiry in validateWithExpiry is nullable and comes back null there; authWithExpiry always has a real token and returns a plain DateTimeOffset. One more possible confusion is the login log, which fills ExpireDateTime with the current UTC time alongside an empty refresh token. That is not the access token's expiry, and I leave the logged value alone, but the comment should now say so. Since auth writes that log before authWithExpiry parses anything, a login is recorded even if reading the expiry were to fail.

Tests should pin that authWithExpiry returns an expiry equal to the exp claim of the token it hands back, and that validateWithExpiry reports that same instant for that token. They should also check that validate and validateWithExpiry agree on id and type, that the test pass token gives null, and that an expired token raises the same error through both. Whether the login response should carry the expiry is a separate decision for the endpoint; this only makes the value available.

@@ -2,7 +2,8 @@
  * Authenticates planets and checks the tokens they present. auth looks up a planet by id, compares
  * the stored secret key, issues an access token carrying the planet id and server type, and
  * records a login business log. validate turns a token back into an (id, type) pair after checking
- * its expiry and required claims.
+ * its expiry and required claims. authWithExpiry and validateWithExpiry do the same work and also
+ * report when the token expires.
  */
 using BrokerCore.Common;
 using BrokerCore.BrokerBusinessLog;
@@ -39,7 +40,8 @@
             // auth!!!
             string access_token = m_jwt_generator.generateAccessToken(planetId, planet_info.ServerType);
             // The login log records an empty refresh token and the current UTC time as its expiry;
-            // only the access token is returned.
+            // that is not the expiry of the access token, which authWithExpiry reports. Only the
+            // access token is returned.
             var business_log_actor = new PlanetWithLogActor(planetId);
             BrokerBusinessLogger.collectLog(business_log_actor,
                                             LogActionType.PlanetAccountLogin,
@@ -51,25 +53,41 @@
             return access_token;
         }
 
+        // Same as auth, but also returns when the issued token expires. The expiry is read back from
+        // the token itself, so it is the value that validate later checks.
+        public async Task<(string accessToken, DateTimeOffset expiresAt)> authWithExpiry(string planetId, string planetSecretKey)
+        {
+            string access_token = await auth(planetId, planetSecretKey);
+            ClaimsPrincipal identity = m_jwt_parser.parseToken(access_token);
+            Guard.Against.isNull(identity, ServerErrorCode.FailToParseJwt, "jwt parsing error");
+
+            return (access_token, readExpiry(identity));
+        }
+
         public (string id, string idType) validate(string jwt)
         {
+            (string id, string id_type, _) = validateWithExpiry(jwt);
+            return (id, id_type);
+        }
+
+        // Same checks as validate, but also returns when the token expires. expiresAt is null only
+        // for the test pass token, which has no expiry.
+        public (string id, string idType, DateTimeOffset? expiresAt) validateWithExpiry(string jwt)
+        {
             // A configured test pass token skips parsing and expiry checks and yields a fixed id
-            // and type.
+            // and type without an expiry.
             if (jwt == m_jwt_generator.JwtOption.JwtTestPassToken)
             {
-                return ("new_earth", "bribevik");
+                return ("new_earth", "bribevik", null);
             }
 
             ClaimsPrincipal identity = m_jwt_parser.parseToken(jwt);
             Guard.Against.isNull(identity, ServerErrorCode.FailToParseJwt, "jwt parsing error");
 
             // 유효시간 체크
-            string? iat_string = identity.FindFirst("exp")?.Value;
-            Guard.Against.isNull(iat_string, ServerErrorCode.FailToParseJwt, "no JwtRegisteredClaimNames.Exp value");
-            // The exp claim is read as Unix seconds; a token whose expiry equals or precedes the
-            // current UTC time fails with JwtExpired.
-            DateTimeOffset iat = DateTimeOffset.FromUnixTimeSeconds(long.Parse(iat_string ?? string.Empty));
-            Guard.Against.isFalse(iat > DateTimeOffset.UtcNow, ServerErrorCode.JwtExpired, "Jwt has expired");
+            // A token whose expiry equals or precedes the current UTC time fails with JwtExpired.
+            DateTimeOffset expires_at = readExpiry(identity);
+            Guard.Against.isFalse(expires_at > DateTimeOffset.UtcNow, ServerErrorCode.JwtExpired, "Jwt has expired");
 
             // The id comes from the sid claim and the type from the typ claim; both must be
             // non-blank, or parsing is treated as failed.
@@ -78,7 +96,15 @@
             string? id_type = identity.FindFirstValue("typ");
             Guard.Against.isNullOrEmptyOrWhiteSpace(id_type, ServerErrorCode.FailToParseJwt, "jwt parsing error no typ");
 
-            return (id, id_type);
+            return (id, id_type, expires_at);
+        }
+
+        // The exp claim is read as Unix seconds; a token without it is treated as failed parsing.
+        private static DateTimeOffset readExpiry(ClaimsPrincipal identity)
+        {
+            string? exp_string = identity.FindFirst("exp")?.Value;
+            Guard.Against.isNull(exp_string, ServerErrorCode.FailToParseJwt, "no JwtRegisteredClaimNames.Exp value");
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(exp_string ?? string.Empty));
         }
     }
 }
